Text set in a Type 3 font can only reach glyphs through the WinAnsi code of each character, so a font that draws Greek letters or custom symbols has no way to say which character stands for which glyph. Users should be able to assign characters, singly or as a consecutive run, to byte codes of their choice, and to withdraw an assignment. Text without assignments must be written as it is today. Measuring must also use the code that is actually written: today a character such as the euro sign is measured under a different code, so layout goes wrong.

Two things happen to a character in this font, and they do not agree with each other. EncodeText escapes the text, wraps it in parentheses and hands the result to Pcl.PdfWinAnsiEncoding.Instance.Encode, so the code that ends up in the document is the WinAnsi one. GetCharWidth never asks that encoder. It casts the char to a byte, which keeps the low eight bits of the UTF-16 value, and uses that number to find an entry in Widths.

For plain letters the two numbers coincide, which hides the problem. The euro sign shows it. It is U+20AC, so the cast gives 0xAC, or 172, while its WinAnsi code is 0x80, or 128. With FirstChar at 0 and LastChar at 255, the present code reads the width at index 172, although the glyph drawn is the one for code 128. If only code 128 has a width set, the euro sign measures as zero and whatever follows it is placed on top of it.

The larger gap is that the user has no say in the code at all. The point of a Type 3 font is that its glyphs can be anything, yet a Greek alpha has no WinAnsi code. Its low byte is 0xB1, or 177, so it is measured as though it were the plus-minus sign, and what is written for it is whatever the encoder does with a character it does not know, probably some substitute. The only workaround is to put the alpha under an unrelated Latin character and type that character instead.

What is missing is therefore one answer to the question of which code a character is written with, shared by writing and measuring, plus a way for the user to influence it. I want a per-font table from char to byte that is consulted first, with the WinAnsi code as the answer when there is no entry. Repairing GetCharWidth alone would settle the euro sign but leave the Greek font unusable, and a table used only for writing would widen the disagreement that already exists.

The file's own comments suggest another route, which is to change the encoding Differences so that codes carry meaningful glyph names. I decide against it. The glyph collection uses the same two-digit hex names as CharProcs keys, so renaming would cut glyphs off from their codes. It would not help text either, because Differences takes a code to a name and says nothing about which code a character should be written with.

The table cannot sensibly live in the font dictionary, since a private entry there would be written into the document for no reader to use. It becomes a field of the font object, created by an initializer so that it exists before any constructor body runs. The header comment currently claims that the font's state lives entirely in its dictionary. That stops being true, so the comment has to say that the assignments are the exception.

Writing needs some care, because an assigned code may be any byte, including the codes for a parenthesis, a backslash or a carriage return, all of which are special inside a literal string. Splicing raw bytes into the encoder's output would mean repeating the escaping rules here. A three-digit octal escape avoids that: it consists only of a backslash and digits, which WinAnsi passes through unchanged, and it can express every code from 0 to 255. The final call to the encoder can then stay as it is.

Take the text made of a, alpha and b, with alpha assigned to code 1. Today the alpha goes to the encoder as an ordinary character and is measured at index 177. With the table, the literal becomes (a\001b) and the alpha is measured at index 1 when FirstChar is 0. The escape always has three digits, which matters when a digit comes next: alpha followed by the character 1 gives \0011, which a reader takes as code 1 and then the digit. A shorter escape could swallow that digit.

Characters without an assignment still go through EscapeText, in runs between the assigned ones. That method probably treats each character on its own, so splitting the text should not alter its result, but this is worth confirming. When the table is empty I pass the whole string to EscapeText in a single call, exactly as now, so a font that never uses the feature writes the same bytes as before without relying on that assumption.

For measuring, an assigned character returns its code straight away. Characters up to the tilde keep the direct cast, since printable ASCII has the same values in WinAnsi, and this spares the common case an array per character. Anything above that is encoded as a one-character string and the resulting byte is used. If the encoder returns something other than exactly one byte, I keep the low byte that is used today. The comparisons with FirstChar and LastChar stay the same and simply work on the new code, so a code outside that range still has width zero.

This does change results for some existing callers, and deliberately so. Characters whose WinAnsi code differs from their low byte, such as the euro sign, curly quotes and dashes, will now measure by the width of the glyph that is really drawn. Anyone who compensated by storing a width at the low-byte index will see different numbers. Characters from U+00A0 to U+00FF have matching values in both schemes, so accented Latin letters should measure as they did.

Assigning a run of characters to consecutive codes deserves its own method, because an alphabet is the usual case and twenty-four separate calls would be tedious. A run that would need a code above 255 is rejected, since wrapping round to 0 would silently point characters at other glyphs. Starting at 250, six characters fit and seven do not. Halves of surrogate pairs are rejected too: text is walked one char at a time, so an assigned half would draw a glyph for part of a character. Both checks come before anything is stored, so a rejected call leaves the table untouched.

Nothing on the glyph side has to move. PdfType3GlyphCollection is built from the font and keeps a reference to it, and neither the constructor it receives nor the meaning of a byte code changes. Two characters may share a code, which is useful when capitals and small letters look alike, and assigning a character again replaces its earlier code. Withdrawing an assignment returns the character to its WinAnsi code and reports whether there was one to withdraw.

Tests should pin down the agreement between the two paths. With a distinct width at index 128 and another at 172, the euro sign must take the one at 128. With alpha assigned to 1, the encoded bytes must spell (a\001b) and the width must come from index 1. A character assigned to code 40 must come out as \050 and not as a bare parenthesis, and alpha followed by a digit must keep all three octal digits. A rejected run must leave earlier assignments alone, and a font with no assignments must write the same bytes as it does now.

@@ -1,11 +1,13 @@
 /*
- * Builds a Type 3 font whose state lives entirely in its font dictionary: the constructor fills
+ * Builds a Type 3 font whose state lives in its font dictionary, except for the character mapping
+ * of text, which no PDF reader needs and which the object keeps itself. The constructor fills
  * every entry, and each property reads or writes that dictionary directly. Byte codes map through
  * the encoding Differences array to names of two hex digits. The glyph collection uses the same
  * names as CharProcs keys, which ties each glyph's drawing stream to its code. Text is measured
  * from Widths, FirstChar, LastChar and FontMatrix, and written as a parenthesized literal string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -19,6 +21,12 @@
         /// already be stored.
         /// </summary>
         private PdfType3GlyphCollection myGlyphsCol;
+
+        /// <summary>
+        /// Codes the user has chosen for characters of text. A character without an entry is
+        /// written with its WinAnsi code.
+        /// </summary>
+        private readonly Dictionary<char, byte> myCharCodes = new Dictionary<char, byte>();
 
         public PdfType3Font()
             : this("Unknown")
@@ -61,6 +69,98 @@
             }
         }
 
+        /// <summary>
+        /// Makes text in this font use the glyph of the given code for the given character.
+        /// </summary>
+        public void MapCharacter(char character, byte code)
+        {
+            MapCharacters(character.ToString(), code);
+        }
+
+        /// <summary>
+        /// Maps the characters of the string to consecutive codes, the first one to firstCode.
+        /// A character that is already mapped gets the new code.
+        /// </summary>
+        public void MapCharacters(string characters, byte firstCode)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+
+            if (firstCode + characters.Length > 256)
+            {
+                throw new ArgumentOutOfRangeException("characters", "The characters need codes above 255.");
+            }
+
+            // Everything is checked before the first entry is stored, so a rejected call changes
+            // nothing.
+            foreach (char character in characters)
+            {
+                if (char.IsSurrogate(character))
+                {
+                    throw new ArgumentException("Surrogate characters cannot be mapped.", "characters");
+                }
+            }
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                myCharCodes[characters[i]] = (byte)(firstCode + i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character to its WinAnsi code. The result is false if it was not mapped.
+        /// </summary>
+        public bool UnmapCharacter(char character)
+        {
+            return myCharCodes.Remove(character);
+        }
+
+        // The code EncodeText writes for the character, so that measuring looks up the same glyph.
+        private byte GetWrittenCode(char character)
+        {
+            byte code;
+            if (myCharCodes.TryGetValue(character, out code))
+            {
+                return code;
+            }
+
+            // Printable ASCII has the same values in WinAnsi.
+            if (character <= '~')
+            {
+                return (byte)character;
+            }
+
+            byte[] encoded = Pcl.PdfWinAnsiEncoding.Instance.Encode(character.ToString());
+            return encoded.Length == 1 ? encoded[0] : (byte)character;
+        }
+
+        private string EscapeMappedText(string text)
+        {
+            if (myCharCodes.Count == 0)
+            {
+                return EscapeText(text);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int runStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                byte code;
+                if (myCharCodes.TryGetValue(text[i], out code))
+                {
+                    result.Append(EscapeText(text.Substring(runStart, i - runStart)));
+                    // Always three octal digits, so that a digit after it is not read as part of it.
+                    result.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+                    runStart = i + 1;
+                }
+            }
+
+            result.Append(EscapeText(text.Substring(runStart)));
+            return result.ToString();
+        }
+
         public byte FirstChar
         {
             get
@@ -199,18 +299,19 @@
         {
             // The parentheses make the escaped text a PDF literal string before it is turned into
             // bytes.
-            text = "(" + EscapeText(text) + ")";
+            text = "(" + EscapeMappedText(text) + ")";
             return Pcl.PdfWinAnsiEncoding.Instance.Encode(text);
         }
 
         internal override double GetCharWidth(char character)
         {
             double result = 0;
-            // The cast keeps only the low byte of the char. With FirstChar 32, 'A' (65) gives
-            // index 33, and that entry is used only if 65 is not above LastChar and Widths has
-            // more than 33 entries; otherwise the width is 0.
-            int index = (byte)character - this.FirstChar;
-            if (index >= 0 && (byte)character <= this.LastChar)
+            // With FirstChar 32, an unmapped 'A' (65) gives index 33, and that entry is used only
+            // if 65 is not above LastChar and Widths has more than 33 entries; otherwise the width
+            // is 0.
+            byte code = GetWrittenCode(character);
+            int index = code - this.FirstChar;
+            if (index >= 0 && code <= this.LastChar)
             {
                 double[] widths = this.Widths;
                 if (index < widths.Length)
